A tile can only drop its scenery all at once today. To take one plant or rock off a cell, callers have to clear every scenery object and add the others back, or reach into the list that the tile hands out. Tiles should support removing a single scenery object, or all scenery of a given type, either destroying it or just unbinding it so it can go on another tile. Scenery that takes itself off its tile while the tile updates must not cause its neighbour to miss that frame's update.

Scenery on a tile lives in a private list. From outside, the list can be extended with AddScenery, read with GetScenery, HasScenery and GetAllScenery, and emptied with ClearScenery. ClearScenery is all or nothing: with destroy it calls RemoveFromWorld on every entry, then it empties the list. Nothing removes a single entry. The map code already looks up a specific piece, for example casting the result of GetScenery(typeof(Plant)) to Plant. So the natural next step, removing that plant when it is harvested or dies, has no supported path. A caller would have to mutate the list returned by GetAllScenery behind the tile's back, which skips the unbind step entirely.

I want two entry points. One removes a given TileBoundObject and reports whether it was actually on this tile. The other removes every scenery object of a Type and returns how many it took. Both take the same destroy flag as ClearScenery. With destroy, the object goes through RemoveFromWorld, just as ClearScenery(true) does it. Without destroy, the object is unbound from this tile so it can be handed to another one through AddScenery. ClearScenery(false) does not unbind, but it is the bulk path and is probably paired with UnbindScenery by its callers. A single removal has no such partner, so it has to unbind on its own.

The type-based removal needs the complement of GetScenery, which only returns the first match. I add a GetAllScenery overload that takes a Type and returns a fresh list from FindAll with the same IsInstanceOfType test. It is a new list, so removing while walking it is safe. The existing parameterless GetAllScenery still returns the live list, so the map code that reads sceneries from it keeps getting exactly what it gets today.

Inside the single removal I take the object out of the list before calling RemoveFromWorld or UnbindFromTile. ClearScenery copies the list with ToArray before calling RemoveFromWorld, which suggests that removal code may reach back into the tile. If the entry is already gone, any such callback finds nothing to trip over. A null argument, or an object that is not scenery here, returns false and touches nothing. In particular, passing the tile's bound object does not unbind it, because that object was never in the scenery list.

Once scenery can leave individually, UpdateTile becomes fragile. It walks the list by index, i from 0 while i is less than scenery.Count, calling UpdateObject on each entry. Take a tile with scenery A, B, C where A removes itself during its update. Today the loop updates A, the list becomes B, C, i moves to 1, and C is updated. B silently misses the frame. With the new loop I hold the entry in a local, update it, and step the index back when the slot no longer holds that entry. The walk then becomes A, then B at index 0, then C at index 1. If the last entry removes itself, i equals the new count after the step back and the increment, so the loop ends normally. I prefer this to iterating over a ToArray copy, because UpdateTile runs for every tile each frame and a copy would allocate constantly. It also keeps the update order unchanged, which iterating backwards would not.

Another case: with scenery PlantA, Rock, PlantB, removing by typeof(Plant) with destroy true calls RemoveFromWorld on PlantA and PlantB, returns 2, and leaves only Rock. The only way to do this today is ClearScenery(true), which destroys Rock as well. Removing by a type with no matches returns 0 and changes nothing.

The bound and linked objects, BindObject, UnbindObject, ClearScenery, UnbindScenery and the transit methods stay as they are. UpdateTransit and UnbindScenery still use foreach over the live list. That is fine as long as SetPosition and UnbindFromTile do not remove scenery, which is probably so but still has to be checked. Overloading RemoveScenery on TileBoundObject and Type means a bare null literal would be ambiguous, but no real call would pass one.

Tests should check the following. Single removal returns true once and false on a second call. Removal without destroy leaves the object alive and accepted by AddScenery on another tile. Type removal returns the match count and leaves other types in place. A scenery object that removes itself in UpdateObject does not stop the next entry from being updated in the same UpdateTile call.

@@ -44,6 +44,10 @@
 		return scenery;
 	}
 	
+	public List<TileBoundObject> GetAllScenery(Type type){
+		return scenery.FindAll(s => type.IsInstanceOfType(s));
+	}
+	
 	public void AddScenery(TileBoundObject tbo){
 		scenery.Add(tbo);
 		tbo.BindToTile(this, false);
@@ -54,6 +58,29 @@
 		foreach(TileBoundObject tbo in sceneries){
 			AddScenery(tbo);
 		}
+	}
+	
+	// Takes one scenery object off this tile. With destroy it leaves the world for good, otherwise
+	// it is only unbound and can be added to another tile.
+	public bool RemoveScenery(TileBoundObject tbo, bool destroy){
+		if(tbo == null || !scenery.Remove(tbo)){
+			return false;
+		}
+		if(destroy){
+			tbo.RemoveFromWorld();
+			return true;
+		}
+		tbo.UnbindFromTile(this);
+		return true;
+	}
+	
+	// Takes every scenery object of the given type off this tile and returns how many there were.
+	public int RemoveScenery(Type type, bool destroy){
+		List<TileBoundObject> matches = GetAllScenery(type);
+		foreach(TileBoundObject tbo in matches){
+			RemoveScenery(tbo, destroy);
+		}
+		return matches.Count;
 	}
 	
 	public void UnbindScenery(){
@@ -155,7 +182,12 @@
 			boundObject.UpdateObject(deltaTime);
 		}
 		for(int i = 0; i < scenery.Count; i++){
-			scenery[i].UpdateObject(deltaTime);
+			TileBoundObject tbo = scenery[i];
+			tbo.UpdateObject(deltaTime);
+			// The object may have taken itself off the tile during its update: do not skip the next one.
+			if(i >= scenery.Count || scenery[i] != tbo){
+				i--;
+			}
 		}
 	}
 
